When a configuration has no protocol selected yet and the model offers just one, the panel still opens with the protocol blank, and the user has to open a list to pick its only entry. Please have that single protocol selected on load and stored in the configuration. A protocol that is already selected, or a real choice between several, must stay as it is.

On load, InitializeData assigns ConfigModel.SelectProtocol to SelectProtocol and ConfigModel.StationId to StationId, and does nothing more. If the model holds no protocol, the view model faithfully shows none. That is right when there are several to choose from, because only the user knows which one is meant. When the model offers exactly one, the blank carries no information: the user must make a selection with only one possible outcome, and if they overlook it the configuration is left without a protocol.

I want the fallback to sit directly after the existing assignment and to run only when SelectProtocol is null or empty at that point. Always taking the first entry would be shorter, but with two or more protocols it would make a guess and write it into the configuration, where it looks like a deliberate choice. Limiting it to a single entry avoids that. I read the offer from ConfigModel.ProtocolItems and not from the view model's own collection, so the result does not hang on whether that collection has been filled before the load happens. The view calls Initialize right after it sets the data context, but when InitializeData runs relative to that is something I would rather not depend on.

The order of the two assignments matters. As the comment in InitializeData says, the setters forward to the model only when a value differs from the backing field. Suppose the panel already shows "RTU" and a reload finds the model empty. Computing the fallback first and assigning once would compare "RTU" with "RTU" and leave the model empty. Loading the empty value first clears the backing field, so the following assignment of "RTU" counts as a change and reaches the model. The price is one extra change notification in that case, which is harmless.

With a null selection and an offer of only "RTU", the present lines leave SelectProtocol null; the new ones end with "RTU" in both the view model and the model. With a null selection and an offer of "RTU" and "TCP", both versions leave it null. With "TCP" stored, the fallback is never entered, even if "TCP" is missing from the offer, since replacing a stored value is not the aim here. An empty offer, or a single entry that is itself blank, also selects nothing.

The visible consequence is that merely loading such a configuration now writes a protocol to the model. That is wanted, but whether the model flags itself as modified on that write still has to be checked. Tests should pin down the single, multiple and empty offers, a stored value that survives, and the reload case, each time checking the model's value as well as the property. The station id is loaded exactly as before. Counting the offer needs System.Linq, which I import; taking at most two entries is enough to tell one from many.

@@ -12,6 +12,7 @@
 using PelreLin.FenlaRex.DeviceEditor.ASModules.ViewModels;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 namespace PelreLin.FenlaRex.DeviceEditor.ASModules.AS00FENLARIA_A.ViewModel
 {
@@ -77,7 +78,26 @@
             // These go through the setters, which forward to the model only when a value differs
             // from the backing field.
             SelectProtocol = ConfigModel.SelectProtocol;
+            // The empty value is loaded first on purpose: it resets the backing field, so the
+            // fallback counts as a change and reaches the model on a repeated load as well.
+            if (string.IsNullOrEmpty(SelectProtocol))
+            {
+                SelectOnlyProtocol();
+            }
             StationId = ConfigModel.StationId;
+        }
+        /// <summary>
+        /// Selects the protocol if the model offers exactly one. With several on offer the
+        /// selection stays empty, because the choice belongs to the user.
+        /// </summary>
+        private void SelectOnlyProtocol()
+        {
+            // Two entries are enough to tell a single offer from a real choice.
+            var offered = ConfigModel.ProtocolItems.Take(2).ToList();
+            if (offered.Count == 1 && !string.IsNullOrEmpty(offered[0]))
+            {
+                SelectProtocol = offered[0];
+            }
         }
     }
 }
